The backend monitoring settings pass on whatever start mode and refresh interval the protocol solution sends. A refresh interval of zero or below reaches consumers as it is, and so does a start mode number that MonitoringStartMode does not define, although both settings begin with sensible local defaults. Make these two settings tolerant of such values. An interval below 1 should arrive as 1, and an unrecognised start mode should leave the mode already in effect. Valid values, the initial defaults and all other settings must behave as they do today, so that monitoring always works with usable settings.

The class owns writable StartMode and RefreshInterval properties and keeps them filled from the solution through FlowInto. The refresh interval flows across with no converter, so the consumer gets exactly the integer that the solution holds. The start mode has a converter, but it is only an explicit cast to MonitoringStartMode. Neither step asks whether the incoming value makes sense on this side.

That is odd next to the initial values. RefreshInterval starts at 1 and StartMode starts at Active, so before the solution supplies anything the settings are usable. Once a value arrives, that assurance is gone. A C# cast to an enum does not verify that the number has a member behind it, so a mode that the protocol side knows and MonitoringStartMode does not becomes an enum value with no name. A switch over the mode would then most likely fall through every case, and an interval of zero or less is hardly something a periodic refresh can use.

Take the interval first. If the solution sends 0, RefreshInterval.Value is 0 today; with a lower limit of 1 it becomes 1. If it sends -3, today's result is -3 and the new one is 1. If it sends 5, both give 5. I choose 1 as the limit because it is the default the property already carries, so no new number enters the class. The same constant can then serve the initializer and the limit, which keeps the two from drifting apart.

For the start mode, suppose the solution sends a value whose number is 99 and MonitoringStartMode has no such member. The present cast writes (MonitoringStartMode)99 into StartMode. Under the new lines Enum.IsDefined returns false and the converter returns StartMode.Value, so the property keeps what it had. If nothing valid has arrived before, that is Active, the initial value. A defined mode passes through the cast and the check unchanged.

I considered falling back to Active for every unknown mode. That would be simpler to state, but it could switch a user from a deliberately chosen mode to Active merely because one value was not understood. Keeping the current mode is the more cautious answer. The interval is different: numbers have a nearest acceptable neighbour, so raising it to the limit gives a result that depends only on the input and not on what came earlier. That is why the two settings follow different rules.

Both rules belong in the FlowInto converters. The start mode already uses that overload, so the interval can use it in the same way, and every update for the lifetime goes through the check, including the first. Checking only once in the constructor would miss later changes. Changing the values on the solution itself would be wrong, since the protocol side owns them and this adapter only reads from it. The solution therefore keeps its 0 or its unknown mode, and only the local copies differ.

Order of initialization needs a thought, because the new mode check reads StartMode while FlowInto is writing into it. The property is created by its initializer before the constructor body runs, and it is created with Active, so reading its value is safe even on the very first update. One consequence is worth knowing: StartMode is an IProperty, so a consumer may set it locally, and an unknown mode from the solution would then leave that local choice alone. That fits the idea of keeping the mode in effect.

For callers the shape stays the same. The class is registered as the singleton behind IMonitoringSharedSettings, and neither the constructor nor any property type changes. What a consumer can notice is that an interval below 1 and an undefined mode no longer appear through the flow. One assumption still has to be checked: Enum.IsDefined rejects unnamed combinations of flags, so MonitoringStartMode must be a plain enumeration. The name and the single-value default suggest that it probably is. The comments that describe the conversion and the defaults also have to mention the new rules.

A test should feed the solution's refresh interval with 0, -3, 1 and 5 and expect 1, 1, 1 and 5. For the mode, it should send an undefined number first and expect Active, then a defined mode other than Active, then the undefined number again, and expect the defined mode to remain. It should also send a valid value after a bad one, to show that the flow continues for the rest of the lifetime.

@@ -2,8 +2,10 @@
  * Adapts the protocol solution's monitoring settings to IMonitoringSharedSettings. Four values
  * (start mode, refresh interval, metrics provider info and event counter providers) live in
  * writable properties owned by this class, and FlowInto keeps them filled from the solution for
- * the given lifetime. The inspection switches, thresholds and issue counts are taken from the
- * solution as they are, so this class adds no defaults for them.
+ * the given lifetime. On the way in, a refresh interval that is too small is raised to the
+ * smallest usable one, and a start mode unknown to MonitoringStartMode leaves the current mode in
+ * place. The inspection switches, thresholds and issue counts are taken from the solution as they
+ * are, so this class adds no defaults for them.
  */
 using System.Diagnostics.CodeAnalysis;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -24,14 +26,22 @@
     [UsedImplicitly]
     public class BackendMonitoringSharedSettings : IMonitoringSharedSettings
     {
+        /// <summary>
+        /// The smallest refresh interval handed to consumers. It is also the interval in effect
+        /// until the solution supplies one.
+        /// </summary>
+        private const int MinRefreshInterval = 1;
+
         public BackendMonitoringSharedSettings([NotNull] DpaProtocolSolution solution, [NotNull] IShellLocks locks, Lifetime lifetime)
         {
             // The target properties come from their initializers, which run before this
             // constructor body, so they already exist when FlowInto starts writing into them. The
             // start mode is converted with an explicit cast to MonitoringStartMode on every
-            // update.
-            solution.StartMode.FlowInto(lifetime, StartMode, mode => (MonitoringStartMode)mode);
-            solution.RefreshInterval.FlowInto(lifetime, RefreshInterval);
+            // update. The cast accepts any number, so the result is checked before it is stored.
+            // The refresh interval is limited from below on every update as well. The solution
+            // keeps its own values in both cases.
+            solution.StartMode.FlowInto(lifetime, StartMode, mode => KnownOrCurrentStartMode((MonitoringStartMode)mode));
+            solution.RefreshInterval.FlowInto(lifetime, RefreshInterval, interval => LimitRefreshInterval(interval));
             solution.MetricsProviderInfo.FlowInto(lifetime, MetricsProviderInfo);
             solution.EventCountersProviders.FlowInto(lifetime, EventCountersProviders);
             // These read-only values are taken from the solution at construction with no
@@ -52,6 +62,8 @@
         /// <summary>
         /// These hold local defaults until the solution supplies a value: StartMode is Active,
         /// RefreshInterval is 1, and the metrics and counter provider info start as null.
+        /// A start mode from the solution that MonitoringStartMode does not define is ignored, so
+        /// StartMode then keeps the value it has.
         /// </summary>
         public IProperty<MonitoringStartMode> StartMode { get; } = new Property<MonitoringStartMode>("StartMode", MonitoringStartMode.Active);
         public IReadonlyProperty<bool> IsEnabledKernelProvider { get; }
@@ -65,12 +77,30 @@
         public IReadonlyProperty<int> GcPressureIssuesCount { get; }
         public IReadonlyProperty<int> UiFreezeIssuesCount { get; }
         public IReadonlyProperty<int> PerformanceHotspotIssuesCount { get; }
-        public IProperty<int> RefreshInterval { get; } = new Property<int>("RefreshInterval", 1);
+        /// <summary>
+        /// An interval from the solution that is below MinRefreshInterval arrives here as
+        /// MinRefreshInterval.
+        /// </summary>
+        public IProperty<int> RefreshInterval { get; } = new Property<int>("RefreshInterval", MinRefreshInterval);
         /// <summary>
         /// Null here means no provider information has arrived yet; a value from the solution
         /// overwrites it.
         /// </summary>
         public IProperty<MetricsProviderInfo?> MetricsProviderInfo { get; } = new Property<MetricsProviderInfo?>("MetricsProviderInfo", null);
         public IProperty<CountersProviderInfo[]?> EventCountersProviders { get; } = new Property<CountersProviderInfo[]?>("EventCountersProviders", null);
+
+        /// <summary>
+        /// Returns the given mode if MonitoringStartMode defines it, and the mode currently in
+        /// effect otherwise.
+        /// </summary>
+        private MonitoringStartMode KnownOrCurrentStartMode(MonitoringStartMode mode)
+        {
+            return System.Enum.IsDefined(typeof(MonitoringStartMode), mode) ? mode : StartMode.Value;
+        }
+
+        private static int LimitRefreshInterval(int interval)
+        {
+            return System.Math.Max(interval, MinRefreshInterval);
+        }
     }
 }
